When a per-item rule checks a row or a range of cells and several items break it, the message names only the first one. The user corrects that cell, verifies again, and is then told about the next. The message should name every offending position, together with the values where the rule shows them, so the table can be corrected in one pass. Long lists should stop after ten entries and show that more remain. A message about a single offending item must read exactly as it does today, and which rules pass or fail must not change.

OneParameter has five per-item checks: not above 1, not below 0, not empty, at least 0, and above 0. Each one walks the values of ListValue and, on the first item that breaks the condition, sets IsFailed, stores the offset in index and breaks out. Whatever follows that item is never looked at, so the method cannot know whether one cell is wrong or twenty.

The message is then filled from those leftovers. For the empty check, String.Format gets iListValue + index; for the others it gets that position and ConvertedValue, which still holds the item the loop stopped on. The result is accurate but partial. A user with several bad cells has to correct one, verify again and read the next position. That is slow for a check whose very purpose is to cover a whole run of cells.

There is a second cost. The method returns whatever ReportVerificationMessageShow returns for the given MessageType. If some message types let the user carry on, which is probably the case, the user makes that decision knowing about one bad cell only. Naming all of them makes the decision an informed one.

Take a starting position of 3 and the values 5, 8, -5, 7 and -2 under the check that every item is at least 0. Today the loop stops at offset 2, so the message receives 5 and -5, and nothing hints at the last item. With the new lines both offsets 2 and 4 are collected, and the message receives "5、7" for the positions and "-5、-2" for the values, in matching order.

The empty check behaves the same way. With start 3 and the second and fourth items blank, the placeholder gets 4 today and will get "4、6". This check still tests the raw text, not a converted number, so it keeps its own loop and only records the offset. The value stored beside that offset is a plain 0 that never reaches its message, because that branch still passes only the position.

I considered showing one message box per bad item, but that would multiply the dialogs and raise the question of which answer counts as the return value. Keeping a single call to ReportVerificationMessageShow leaves the result with exactly one owner. Placing lists into the existing placeholders also means the configured messages need no new placeholder, and the marker "、" reads naturally between numbers in Chinese text.

The four numeric loops differ only in their comparison, so I give them one shared helper that takes the condition and returns the offset and converted value of each failing item. The comparisons stay as they are: greater than 1, less than 0 twice, and less than or equal to 0. A 0 still passes the at-least-0 check and still fails the above-0 check.

The failure test becomes IsFailed or a non-empty list of failing items. An item list with no offenders gives an empty list and passes as before, and a list with at least one offender fails as before. Pass and fail are therefore decided by the same comparisons on the same values; only the amount of detail gathered after the first offender grows.

One offender deserves care. A message may carry a number format on its placeholder, and a joined string ignores such a format. So when exactly one item fails, I pass the position as an integer and the value as a Double, just as String.Format receives them now. With several offenders the values are written in their default form, and any number format in the text has no effect on them. I accept that, because the alternative is parsing the message.

The single-value checks can also land in this branch when the mode is "1" or "2". They set IsFailed without collecting anything, and index stays 0 for them today, so the message gets the starting position and ConvertedValue. The new lines start from exactly that pair and replace it only when items have been collected, which keeps that path as it is.

A column left completely blank could produce a very long list, and a message box is a poor place for two hundred numbers. I stop after ten entries and append "…" when more remain. Twelve blank items starting at 1 give the positions 1 to 10 followed by the ellipsis, while exactly ten give all ten with no ellipsis. Positions and values are cut at the same point, so they still line up.

Walking on past the first offender means StrToDoubleTableValue now sees items it never used to reach. If it threw on one of them, the catch would return false with no message, where today the first offender would still be reported. The method probably accepts any cell text, since the same loops already hand it every item of a list that passes, but its handling of odd text should be checked. A null ListValue still throws in the loops and still ends as false.

Some comments stop being true and have to change too: the one on ConvertedValue, which says it holds the offending item after a failure, the one saying that per-item checks stop at the first failure, and the ones describing how the message is filled. The index variable in OneParameter has no remaining reader, so it goes. The signature of the method does not change, so nothing that calls it has to be touched.

A test should pin the example with two negatives, the blank example, and a single offender whose message must match today's text, ideally with a number format on the value. It should also cover ten and eleven offenders to fix the cut-off, a list with no offenders, and the above-0 single-value check in mode "1", which reports the starting position and 0. For each failing case it should confirm that only one message is raised, since that is what keeps the return value unambiguous.

@@ -474,12 +474,12 @@
             // loops throw, and the catch returns false.
             try
             {
-                // In mode "0" this holds the single converted operand. The per-item checks
-                // overwrite it with each item they test, so after a failure it holds the offending
-                // value used in the message.
+                // In mode "0" this holds the single converted operand. In modes "1" and "2" it
+                // stays 0, and the per-item checks fill ListFailedItem instead.
                 Double ConvertedValue = 0;
                 Dictionary<int, string> ListValue = new Dictionary<int, string>();
-                int index = 0;
+                // Offset and converted value of every item that breaks a per-item check.
+                List<KeyValuePair<int, Double>> ListFailedItem = new List<KeyValuePair<int, Double>>();
                 int iListValue = 0;
                 // Mode "0" converts the one operand at index 1. Modes "1" and "2" take index 1 as
                 // a map of item values and index 0 as the starting position, which is later added
@@ -502,31 +502,12 @@
                 switch (zj)
                 {
                     case "A0B279D554864936AB46D08C372D6628"://逐项不得大于1
-                        // Per-item checks walk the values in the dictionary's enumeration order
-                        // and stop at the first failure. They record its offset in index, so later
-                        // items are not checked.
-                        for (int i = 0; i < ListValue.Count; i++)
-                        {
-                            ConvertedValue = StrToDoubleTableValue(ListValue.Values.ToList()[i]);
-                            if (ConvertedValue > 1)
-                            {
-                                IsFailed = true;
-                                index = i;
-                                break;
-                            }
-                        }
+                        // Per-item checks walk all the values in the dictionary's enumeration
+                        // order and collect every failure, so one message can name them all.
+                        ListFailedItem = GetOneParameterFailedItems(ListValue, p => p > 1);
                         break;
                     case "9184D5A2E4D54248B23B24B1C902A407"://逐项不得小于0
-                        for (int i = 0; i < ListValue.Count; i++)
-                        {
-                            ConvertedValue = StrToDoubleTableValue(ListValue.Values.ToList()[i]);
-                            if (ConvertedValue < 0)
-                            {
-                                IsFailed = true;
-                                index = i;
-                                break;
-                            }
-                        }
+                        ListFailedItem = GetOneParameterFailedItems(ListValue, p => p < 0);
                         break;
                     case "264201170DBC49219D8EE234B268747F"://不得大于1
                         // Single-value checks like this one read ConvertedValue. In modes "1" and
@@ -551,9 +532,8 @@
                                 String Value = ListValue.Values.ToList()[i];
                                 if (String.IsNullOrWhiteSpace(Value))
                                 {
-                                    IsFailed = true;
-                                    index = i;
-                                    break;
+                                    // Only the offset is used; an empty item has no value to show.
+                                    ListFailedItem.Add(new KeyValuePair<int, Double>(i, 0));
                                 }
                             }
                             break;
@@ -583,34 +563,16 @@
                         }
                         break;
                     case "7C4689C372D04573AE5DAC74A79B3027"://逐项大于等于0
-                        for (int i = 0; i < ListValue.Count; i++)
-                        {
-                            ConvertedValue = StrToDoubleTableValue(ListValue.Values.ToList()[i]);
-                            if (ConvertedValue < 0)
-                            {
-                                IsFailed = true;
-                                index = i;
-                                break;
-                            }
-                        }
+                        ListFailedItem = GetOneParameterFailedItems(ListValue, p => p < 0);
                         break;
                     case "FF858D476B6542C6B0921B21F00B513D"://逐项大于0
-                        for (int i = 0; i < ListValue.Count; i++)
-                        {
-                            ConvertedValue = StrToDoubleTableValue(ListValue.Values.ToList()[i]);
-                            if (ConvertedValue <= 0)
-                            {
-                                IsFailed = true;
-                                index = i;
-                                break;
-                            }
-                        }
+                        ListFailedItem = GetOneParameterFailedItems(ListValue, p => p <= 0);
                         break;
                 }
                 // On failure, the rule's message is a format string. It is filled with the
-                // offending value or its position, then shown or recorded by
+                // offending values or their positions, then shown or recorded by
                 // ReportVerificationMessageShow, whose result becomes the return value.
-                if (IsFailed)
+                if (IsFailed || ListFailedItem.Count > 0)
                 {
                     switch (LX)
                     {
@@ -627,18 +589,33 @@
                             break;
                         case "1":
                         case "2":
-                            // The per-item empty check reports only the position. Example:
-                            // starting position 3 with the second item empty (index 1) fills the
-                            // placeholder with 4.
+                            // A single-value check collects no items and reports the starting
+                            // position. One failing item is passed as numbers, so a number format
+                            // in the message still applies. Several are passed as joined lists.
+                            object Position = iListValue;
+                            object FailedValue = ConvertedValue;
+                            if (ListFailedItem.Count == 1)
+                            {
+                                Position = iListValue + ListFailedItem[0].Key;
+                                FailedValue = ListFailedItem[0].Value;
+                            }
+                            else if (ListFailedItem.Count > 1)
+                            {
+                                Position = JoinOneParameterFailedItems(ListFailedItem.Select(p => (iListValue + p.Key).ToString()));
+                                FailedValue = JoinOneParameterFailedItems(ListFailedItem.Select(p => p.Value.ToString()));
+                            }
+                            // The per-item empty check reports only the positions. Example:
+                            // starting position 3 with the second and fourth items empty fills the
+                            // placeholder with "4、6".
                             if (zj.Equals("3EDF1DE01E5E49E38C269D459459D439"))
                             {
-                                MessageContnet = String.Format(MessageContnet, iListValue + index);
+                                MessageContnet = String.Format(MessageContnet, Position);
                                 break;
                             }
-                            // The other per-item checks fill in both the position and the failing
-                            // value. Example: start 3, the third item (index 2) equal to -5 under
-                            // "逐项大于等于0" gives 5 and -5.
-                            MessageContnet = String.Format(MessageContnet, iListValue + index, ConvertedValue);
+                            // The other per-item checks fill in both the positions and the failing
+                            // values. Example: start 3, only the third item (index 2) equal to -5
+                            // under "逐项大于等于0" gives 5 and -5.
+                            MessageContnet = String.Format(MessageContnet, Position, FailedValue);
                             break;
                     }
                     return ReportVerificationMessageShow(MessageContnet, XXBM, MessageType);
@@ -653,5 +630,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts every item in enumeration order and returns the offset and converted value of
+        /// each one that IsItemFailed picks out. The list is empty when every item passes.
+        /// </summary>
+        private static List<KeyValuePair<int, Double>> GetOneParameterFailedItems(Dictionary<int, string> ListValue, Func<Double, Boolean> IsItemFailed)
+        {
+            List<KeyValuePair<int, Double>> ListFailedItem = new List<KeyValuePair<int, Double>>();
+            int index = 0;
+            foreach (string Value in ListValue.Values)
+            {
+                Double ConvertedValue = StrToDoubleTableValue(Value);
+                if (IsItemFailed(ConvertedValue))
+                {
+                    ListFailedItem.Add(new KeyValuePair<int, Double>(index, ConvertedValue));
+                }
+                index++;
+            }
+            return ListFailedItem;
+        }
+
+        /// <summary>
+        /// Joins the texts with "、" for a message. Only the first ten are kept, and "…" is
+        /// appended when there are more.
+        /// </summary>
+        private static String JoinOneParameterFailedItems(IEnumerable<String> Texts)
+        {
+            const int MaxItemsInMessage = 10;
+            String Joined = String.Join("、", Texts.Take(MaxItemsInMessage));
+            return Texts.Count() > MaxItemsInMessage ? Joined + "…" : Joined;
+        }
     }
 }
